On the character select and creation screen, a tip stays up forever once shown, and the idle limit in maxstaytime never takes effect, so an abandoned client holds its connection indefinitely.

Tips should go away by themselves after their two seconds. A connected player who does nothing for maxstaytime should be disconnected and told why, after a visible countdown over the last thirty seconds. Touching, pressing a key or editing the name should restart the wait and clear the countdown. Sending a create or delete request should also start the wait afresh, even if the screen opened disconnected.

Two timers on this screen are set up and never run. SetTips activates tipsPanel, writes the text and puts 2 into tipsTime, but that number is only stored. CheckStayTime holds a sensible idle condition, and StartCheckStayTime arms it, but the builder has no per-frame method that would evaluate it. Both problems have one cause: state that needs a tick, in a component without one.

For tips the effect is easy to follow. If the name field is empty and the player presses create, SetTips shows "请输入角色名称" and tipsTime becomes 2. It is still 2 a minute later, and the panel is still active. SystemManager also uses SetTips for its server maintenance message, so that one stays up as well. No caller has to change, because the two seconds are already written down as the intent; they only need to be honoured.

For the idle limit, take starttime 100 and maxstaytime 600. At realtime 701 the present condition is true on a live connection, since 700 is less than 701, and Disconnect(false) would follow if anything asked. Nothing does, so the connection stays open for as long as the client runs. The arming and disarming calls therefore have no visible effect today.

I add an Update that does both jobs: it counts the tip down, then, if the idle check is armed, looks for player activity and runs CheckStayTime. A coroutine started from SetTips is the other obvious route for tips, but a second tip arriving during the first would need the earlier coroutine stopped, or it would hide the newer text early. Counting tipsTime down avoids that, because each SetTips simply writes 2 again.

The countdown uses Time.deltaTime. With frames of 0.5 seconds, tipsTime goes 2, 1.5, 1, 0.5, 0, and the panel is hidden on the fourth frame. When tipsTime is already zero or less the method returns at once, so it never touches a panel that SetTips has not opened. Unity also caps the scaled delta after a long stall, so a slow load should not swallow a tip before anyone sees it.

Simply calling the existing check each frame would not be right, because starttime is written only when the check is armed. A player who spends eleven minutes choosing a name would be cut off while active. The field is described as an idle limit, so activity has to move starttime forward. I reuse StartCheckStayTime for that, since restarting the wait is exactly what it does, and I only do it while the check is armed, so a stopped check is not revived by a stray tap.

Activity is any held key or mouse button, any touch, or a changed name while the creation panel is open. The name comparison matters on phones, where typing on the system keyboard probably does not show up as a key press. I read the input only when its panel is active, so the choose page does not poke at a hidden field. The first comparison sees a difference from the empty starting value and restarts the wait once, which is harmless.

Cutting someone off without notice is unfriendly, so the last thirty seconds show a countdown through the same tip panel. In the example above, at realtime 670 the remaining time is 30 and the tip says 30 seconds; at 688.4 it is 11.6, rounded up to 12. I remember the second last announced and call SetTips only when it changes. Each tip lasts two seconds and is refreshed every second, so the countdown stays on screen without rewriting the label every frame.

The boundary stays where it is. The present comparison is strict, so at exactly 700 nothing happens, and I keep that by disconnecting only when the remaining time is below zero. At exactly zero the rounded value would be 0, so I clamp the displayed seconds to at least 1. At 700.1 the builder disconnects with the same Disconnect(false) call and shows a tip saying why. Since the connected test comes first, later frames do nothing more.

When the player returns during the countdown, the warning must vanish at once, but a different message must not vanish with it. A validation tip or the maintenance text may have replaced the countdown in the same second. So the clearing step compares the label with the exact warning for the last announced second, and hides the panel only on a match. If input comes at 690, the warning goes, starttime becomes 690 and the limit moves to 1290. Stopping the check clears the warning in the same way.

Reconnecting needs attention. Start arms the check only when already connected, and both OnClickSureDel and OnClickCreat register themselves as EnterDo to be retried after a reconnect. If the screen opened disconnected, the check would never be armed for the connection made later. Calling StartCheckStayTime right after each request is sent covers that, because the connected branch is where the retry lands. On an ordinary connected click it merely restarts the wait, which a click does anyway.

An idle disconnect leaves the check armed rather than stopping it. While the client is offline, CheckStayTime returns immediately and input keeps starttime fresh, so a later reconnect does not meet a stale start time and drop again at once. One thing still has to be checked elsewhere: the handlers set needReConnect before reconnecting, and I assume Disconnect(false) counts as a deliberate close and does not trigger an automatic reconnect because of that flag.

The warning length becomes a public field next to maxstaytime, defaulting to 30, so it can be tuned in the same place. If someone sets maxstaytime to 20, the countdown starts straight away at 20, which is reasonable. After the app returns from a long time in the background, realtime may already be past the limit, and the disconnect then comes without a countdown. I accept that, since such a connection has probably gone stale anyway.

A test should show a tip, advance past two seconds and expect the panel inactive, then show a second tip halfway through a first and expect the full two seconds from the second. With a small maxstaytime it should see the countdown text, no disconnect at the exact limit and one just after it. It should also confirm that changing the name restarts the wait, that an unrelated tip survives the clearing step, and that a create sent after opening disconnected arms the check.

@@ -104,6 +104,9 @@
     public UILabel tipsText;
     public UIPanel delTip;
 
+    /// <summary>
+    /// Seconds the current tip still stays on screen; UpdateTips counts it down.
+    /// </summary>
     float tipsTime = 0f;
 
     /// <summary>
@@ -230,6 +233,8 @@
 	        // slot the player last chose.
 	        protoData.cid = (uint)SystemManager.instance.mCharList[(int)SystemManager.instance.selectIndex].cid;
 	        NetworkManager.ClientHandle.Send ( protoData );
+	        // Also arms the idle check when the screen was opened while disconnected.
+	        StartCheckStayTime();
 		}
 
 		delTip.gameObject.SetActive(false);
@@ -241,7 +246,7 @@
 	}
 
     /// <summary>
-    /// Shows a tip text and sets tipsTime to 2.
+    /// Shows a tip text and sets tipsTime to 2; UpdateTips hides the panel when that runs out.
     /// </summary>
     public void SetTips(string str)
     {
@@ -249,6 +254,46 @@
         tipsText.text = str;
         tipsTime = 2f;
     }
+
+    void HideTips()
+    {
+        tipsTime = 0f;
+        tipsPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Does nothing while no tip is running, so a panel that SetTips did not open is left alone.
+    /// </summary>
+    void UpdateTips()
+    {
+        if (tipsTime <= 0f)
+        {
+            return;
+        }
+        tipsTime -= Time.deltaTime;
+        if (tipsTime <= 0f)
+        {
+            HideTips();
+        }
+    }
+
+    /// <summary>
+    /// Drives the tip countdown and, while the idle check is armed, restarts the idle time on any
+    /// player activity before checking the limit.
+    /// </summary>
+    void Update()
+    {
+        UpdateTips();
+        if (needcheckstaytime)
+        {
+            if (HasPlayerInput())
+            {
+                StartCheckStayTime();
+            }
+            CheckStayTime();
+        }
+    }
+
     /// <summary>
     /// Starts the idle timer only when already connected, picks the page from the character count,
     /// resets audio, fills the slots, then starts the scene load, the atlas load and the UI preload
@@ -1143,6 +1188,18 @@
 	/// disconnects once realtime passes 700.
 	/// </summary>
 	public float maxstaytime=600;
+	/// <summary>
+	/// Length in seconds of the countdown shown before the idle disconnect.
+	/// </summary>
+	public float staywarntime=30;
+	/// <summary>
+	/// Second last announced by the idle countdown, with 0 meaning no countdown is running.
+	/// </summary>
+	int staywarnsec=0;
+	/// <summary>
+	/// Name text seen by the last HasPlayerInput call, used to notice typing.
+	/// </summary>
+	string lastnametext=string.Empty;
 	bool needcheckstaytime=false;
 	float cacheTime=0;
     public bool DoCheckConfig;
@@ -1224,6 +1281,8 @@
             protoData.sex = sex;
             protoData.camp = 0;
             NetworkManager.ClientHandle.Send(protoData);
+            // Also arms the idle check when the screen was opened while disconnected.
+            StartCheckStayTime();
             createBox.gameObject.SetActive(true);
             PlatformSdkManager.Instance.SDKEventPoint("Game_CharBuild_Creat_" + carr + "_" + sex);
         }
@@ -1266,23 +1325,71 @@
     }
 
 	/// <summary>
-	/// Disconnects only while the check is armed, the limit has passed and the socket is still
-	/// connected.
+	/// Acts only while the check is armed and the socket is still connected. It counts down in the
+	/// tip panel for the last staywarntime seconds and disconnects once the limit has passed.
 	/// </summary>
 	void CheckStayTime()
 	{
-		if (needcheckstaytime && (starttime + maxstaytime) < Time.realtimeSinceStartup && NetworkManager.ClientHandle.IsConnected)
+		if (!needcheckstaytime || !NetworkManager.ClientHandle.IsConnected)
 		{
+			return;
+		}
+
+		float remain = starttime + maxstaytime - Time.realtimeSinceStartup;
+		if (remain < 0)
+		{
+			staywarnsec = 0;
 			NetworkManager.ClientHandle.Disconnect(false);
+			SetTips("长时间未操作，已断开连接");
 		}
+		else if (remain <= staywarntime)
+		{
+			int sec = Mathf.Max(1, Mathf.CeilToInt(remain));
+			if (sec != staywarnsec)
+			{
+				staywarnsec = sec;
+				SetTips(getStayWarnText(sec));
+			}
+		}
+	}
+	private string getStayWarnText(int sec)
+	{
+		return "长时间未操作，" + sec + "秒后将断开连接";
+	}
+	/// <summary>
+	/// Ends the countdown; the panel is hidden only if it still shows the countdown text, so a
+	/// different tip that replaced it stays visible.
+	/// </summary>
+	void ClearStayWarn()
+	{
+		if (staywarnsec != 0 && tipsText.text == getStayWarnText(staywarnsec))
+		{
+			HideTips();
+		}
+		staywarnsec = 0;
+	}
+	/// <summary>
+	/// True while a key, mouse button or touch is down, or when the name on the creation page has
+	/// changed since the last call.
+	/// </summary>
+	bool HasPlayerInput()
+	{
+		if (mCharBuilderPanel.activeSelf && playerName.value != lastnametext)
+		{
+			lastnametext = playerName.value;
+			return true;
+		}
+		return Input.anyKey || Input.touchCount > 0;
 	}
 	void StartCheckStayTime()
 	{
+		ClearStayWarn();
 		starttime = Time.realtimeSinceStartup;
 		needcheckstaytime = true;
 	}
 	void StopCheckStayTime()
 	{
+		ClearStayWarn();
 		needcheckstaytime = false;
 	}
 
